Asking an approval checkout token whether it is checked out or expired costs more than it should. Every such question works out the current local time, even for a token that nobody holds or whose expiration lies days away, and the way the shared DbNull token is set up puts an avoidable runtime check on use of the type. These questions are probably asked once per row when deposits are listed, so the cost adds up. Make them cheaper in those common cases. Every answer, the strict local-time comparison, the shared DbNull instance and the serialized shape must stay as they are.

The two questions this class answers are IsExpired and IsCheckedOut, and both go through DateTime.Now. IsExpired compares it with Expiration directly, and IsCheckedOut calls IsExpired first and only then looks at UserName. DateTime.Now is not a plain clock read: it takes the UTC time and then works out the local offset, including any daylight saving rule. That second step is the larger part of the cost, and today it is paid on every call.

A token is a small object carried by others: an approval request holds one as Checkout and an ATM transmission holds one as CheckoutState. A screen or service that lists transmissions probably asks IsCheckedOut for each of them, and most deposits are probably not being worked on at any given moment. So the usual answer is no, and that is the answer I want to make cheap.

The first cause is the order of the test in IsCheckedOut. The existing comment already says that an empty or null user never counts as checked out, even with an Expiration in the future. That means the name alone settles the matter, yet the clock is consulted before it. Testing the name first gives the same result, because IsExpired has no side effects and both conditions must hold for a true answer. A token without a user then never touches the clock.

The second cause is that IsExpired needs the exact local time only when the expiration is near. A local clock differs from UTC by at most fourteen hours in .NET, so if Expiration is more than a full day from DateTime.UtcNow, the offset cannot change the outcome. I use one day as the bound because it is comfortably wider than any offset and is simple to explain. Within that day the code falls through to the same DateTime.Now comparison as before.

It would be tempting to replace DateTime.Now by DateTime.UtcNow outright, but that would be wrong. DateTime comparison goes by ticks and ignores Kind, and Expiration is treated as local time. Converting Expiration to UTC is no better: it needs the same offset work, is ambiguous in the repeated hour at the end of daylight saving, and would start to depend on Kind. Remembering the last local time for a while would let a token live slightly past its end. The bound avoids all three problems.

Take a zone five hours behind UTC, with the local time at 10:00 on 5 March and UTC at 15:00. A token held by "teller1" with Expiration at 09:00 on 1 March is expired under the present lines, after a full local time lookup. Under the new ones the difference from UTC is minus four days and six hours, which is beyond the bound, so IsExpired returns true without that lookup and IsCheckedOut returns false as it does today.

Now give the same user an Expiration of 10:20 on 5 March. Against UTC this looks four hours and forty minutes past, which is exactly where a careless UTC comparison would fail. It is inside the one-day bound, so the local comparison decides: 10:00 is not later than 10:20, and the token is live both before and after. With a null UserName and that same Expiration, the present code reads the local clock and then returns false; the new code returns false at once.

The cost is that a token held and close to its expiration now pays for one UTC read on top of the local one. That read is cheap next to the offset lookup, and actively held tokens are probably the minority, so I accept it. The subtraction is safe at the extremes as well: ticks of any DateTime are non-negative and well below the limit of a long, so a default Expiration or DateTime.MaxValue cannot overflow. A difference of exactly one day goes to the local comparison, which is always correct.

The third cost is the static constructor that fills DbNull. An explicit static constructor obliges the runtime to run it precisely at first use, so code compiled before that moment carries a check when it constructs a token or reads DbNull. Moving the work to a static field initializer relaxes that timing. Building the token only sets its properties, so it does no harm if it happens a little earlier. DbNull still returns one shared instance, still built from SqlDateTime.MinValue, and its private setter has no further purpose.

The class is marked Serializable and has an XML type, so I keep the instance state exactly as it is. Caching a computed expiry in an instance field would have been another way to save time, but it would alter the binary form of a token and could go stale whenever Expiration is set. The new members are a private constant and a private static field, and neither is part of what gets serialized. I also note on Expiration that it is read as local time regardless of Kind, since the shortcut relies on that.

Tests should pin the answers, not the speed. Useful cases are an Expiration a few minutes either side of local now, and ones two days either side, all with a user name set, plus null and empty names with a future Expiration. The near cases are worth running in a zone well away from UTC, where a mistake about the offset would show. DateTime.MinValue and DateTime.MaxValue cover the extremes, and two reads of DbNull should yield the same reference, expired and not checked out.

@@ -15,6 +15,18 @@
     public class ApprovalCheckoutToken
     {
         /// <summary>
+        /// Ticks in one day. Local time is never this far from UTC, whatever the time zone, so an
+        /// Expiration further away than this can be judged without working out the local time.
+        /// </summary>
+        private const long LocalOffsetBoundTicks = TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// The one token behind DbNull. It is set by an initializer because an explicit static
+        /// constructor would make the runtime check for it when the type is used.
+        /// </summary>
+        private static readonly ApprovalCheckoutToken dbNullToken = CreateDbNull();
+
+        /// <summary>
         /// Gets or sets the user name.
         /// </summary>
         public string UserName { get; set; }
@@ -25,7 +37,8 @@
         public DateTime CheckoutTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the checkout expiration time.
+        /// Gets or sets the checkout expiration time. IsExpired reads it as local time, whatever
+        /// its Kind.
         /// </summary>
         public DateTime Expiration { get; set; }
         
@@ -50,12 +63,17 @@
         /// <returns>True if approval is expired</returns>
         public bool IsExpired()
         {
-            // The comparison is strict and uses local time, so a token whose Expiration equals the
-            // current instant still counts as live.
-            if (DateTime.Now > Expiration)
+            // DateTime.Now has to work out the time zone offset, DateTime.UtcNow does not. The offset
+            // cannot change the answer when Expiration is more than a day away from UTC.
+            long ticksLeft = Expiration.Ticks - DateTime.UtcNow.Ticks;
+            if (ticksLeft > LocalOffsetBoundTicks)
+                return false;
+            if (ticksLeft < -LocalOffsetBoundTicks)
                 return true;
-            else
-                return false;
+
+            // Closer than that, the offset matters. The comparison is strict and uses local time, so
+            // a token whose Expiration equals the current instant still counts as live.
+            return DateTime.Now > Expiration;
         }
 
         /// <summary>
@@ -65,26 +83,33 @@
         public bool IsCheckedOut()
         {
             // A token held by an empty or null user never counts as checked out, even when its
-            // Expiration lies in the future.
-            return (!IsExpired() && !string.IsNullOrEmpty(UserName)) ? true : false;
+            // Expiration lies in the future. The name is tested first, so that the clock is read
+            // only for a token that somebody holds.
+            if (string.IsNullOrEmpty(UserName))
+                return false;
+
+            return !IsExpired();
         }
 
 
         /// <summary>
         /// Null'ed ApprovalCheckoutToken
         /// </summary>
-        public static ApprovalCheckoutToken DbNull { get; private set; }
+        public static ApprovalCheckoutToken DbNull
+        {
+            get { return dbNullToken; }
+        }
 
         /// <summary>
-        /// DbNull is built once per AppDomain and shared, so changing its properties changes it for
-        /// every caller.
+        /// Builds the token that DbNull returns. This happens once per AppDomain and the token is
+        /// shared, so changing its properties changes it for every caller.
         /// </summary>
-        static ApprovalCheckoutToken()
+        private static ApprovalCheckoutToken CreateDbNull()
         {
             // SqlDateTime.MinValue is used rather than DateTime.MinValue because SQL Server
             // datetime cannot store dates earlier than it; this makes IsExpired true and
             // IsCheckedOut false.
-            DbNull = new ApprovalCheckoutToken()
+            return new ApprovalCheckoutToken()
                                        {
                                            Expiration = (DateTime)SqlDateTime.MinValue,
                                            CheckoutTime = (DateTime)SqlDateTime.MinValue,
